The catalog parameter grid can tell its owner that something was changed, but nothing more. The change flag never goes back to false after the edits have been applied, there is no way to ask which parameters were edited, and the owner has to poll to notice an edit at all. The flag is also raised when the focused column is not one of the three known ones and no value was written. The owner should be able to learn of each edit as it happens, get the edited parameters in row order, and mark them as applied so that the next round starts clean.

The grid's job is to take an edit, write it into the backing list by focused row index and remember that something changed. The remembering is the weak part. All that survives an edit is one boolean, mcatalogParametersChanged, exposed through Changed. The comment on that field says it plainly: it is only ever set to true, and nothing in the class clears it once an edit has been applied.

That makes the flag useful exactly once. An owner that applies the edits and keeps the grid open sees Changed stay true for good, so a second apply cannot be told from a redundant one. The field is public, so an owner can write false into it from outside, but that leans on an implementation detail and should not be the intended route.

The second gap is that a boolean carries no detail. SetCatalogParameterData has the CatalogParameter in hand at the moment it writes, and then drops that knowledge. An owner that wants to update only what was touched has to treat the whole list as dirty or keep its own copy for comparison. The grid is the one place that knows the answer for free.

The third problem sits at the end of SetCatalogParameterData. The assignment to the flag comes after the chain of column checks and does not depend on any of them matching. If the focused column is something else, or there is no focused column, no field is written and the flag still becomes true. Once I report which parameters were edited, this matters more, because the flag would claim a change while a parameter nobody touched ended up in the report.

Take an edit of "m2" with the Unit column focused on the third row. Today Units becomes "m2" and Changed becomes true, and that is all the owner can find out, now or later. With the new behaviour Units and Changed end up the same, ChangedCatalogParameters holds one entry, the parameter of the third row, and after AcceptCatalogParameterChanges the property is empty and Changed is false.

Now take the same "m2" with no column focused. None of the comparisons match, since the unit column is a real object and the focused column is null. Today nothing is written and Changed is true. With a final else that returns, nothing is written, Changed keeps whatever value it had, and no notification goes out. A null value keeps being ignored as well, which I state in the method's documentation next to the column rule.

For remembering the edited parameters I weigh row indexes against references. Indexes are tempting because the grid addresses its list that way, but they go stale as soon as the owner inserts, removes or replaces entries. References survive that. I compare them with ReferenceEquals instead of List.Contains or a hash set, because the fields being edited may well take part in the type's equality, and a mutable key in a hash set is a trap. The number of rows in such a grid is probably small, so a linear search is fine.

Reporting walks the current backing list and picks the entries that are remembered as edited. This gives row order no matter in which order the user worked, and each edited row appears once even if its name, formula and unit were all changed. It also means that an edited parameter which has since been removed from the list, or belonged to a list that was replaced, is not handed out. The getter builds a new list on every call, so an owner can loop over the result and accept the changes while doing so.

Replacing the list through Catalogparameters raises the question whether that should reset the flag. It would be convenient, but an owner may assign a list and check Changed afterwards, and silently dropping the flag could lose a save. I leave the setter's behaviour alone and document it: the flag is kept, the old list's parameters are no longer reported, and accepting the changes after loading gives a clean start. The consequence is that Changed can be true while the reported list is empty, which is honest about what the flag has always meant.

Because the public field can also be reset directly, the remembered references must not outlive such a reset. I handle this in two places. The getter returns an empty list while the flag is false, and the first edit after the flag has become false empties the remembered list before adding to it. An owner that clears the field by hand therefore gets a correct report for the next round without calling anything new. The field keeps its name, type and initial value.

For the notification I use a plain EventHandler event rather than a custom argument type. A handler can read Changed and ChangedCatalogParameters, which is everything an arguments class would carry. It fires after every written edit, not only on the first, because an owner probably wants to refresh what it displays for each one. It also fires when pending changes are accepted, so an apply button can be enabled and disabled from a single handler.

Reentrancy deserves a thought, since a handler may accept the changes straight away to get immediate apply. The edit sets the flag before raising the event, so the handler sees a consistent state. Accepting clears the flag before raising the event again, and when nothing is pending it raises nothing. Even a handler that accepts unconditionally therefore stops after one nested call.

I do not try to detect that a new value equals the old one. Typing the same text again counts as a change today and continues to do so; filtering it out would be a separate decision about what an edit is. I also leave out undoing edits, since that needs the previous values stored per field and goes well beyond letting the owner finish a round. The rest of the chain in SetCatalogParameterData stays as it is.

A test should pin down the following: an edit in a known column raises the event once and reports exactly that parameter; two edits to one row report it once; edits to a later row and then an earlier one come back in row order; an edit with no focused column leaves Changed false and raises nothing. After accepting, Changed is false and the report is empty, and a second accept stays silent. One more case should set mcatalogParametersChanged to false by hand, edit another row and expect only that row to be reported.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Grid of catalog parameters shown as Name, Formula and Unit columns. Edits go through
     /// SetCatalogParameterData, which writes into the backing list by focused row index and sets
-    /// the change flag.
+    /// the change flag. The owner can read back which parameters were edited and clear the flag
+    /// once it has applied them.
     /// </summary>
     internal class CatalogParametersTreeList : TreeList
     {
@@ -31,10 +32,17 @@
         public IList<CatalogParameter> mCatalogParameters = new List<CatalogParameter>();
 
         /// <summary>
-        /// Only ever set to true here; nothing in this class clears it once an edit has been
-        /// applied.
+        /// Set to true when an edit is written and back to false by AcceptCatalogParameterChanges.
         /// </summary>
         public bool mcatalogParametersChanged = false;
+
+        /// <summary>
+        /// Parameters edited in the current round, each held once and compared by reference. Only
+        /// meaningful while mcatalogParametersChanged is true, because that field can also be
+        /// cleared from outside.
+        /// </summary>
+        private readonly List<CatalogParameter> mEditedCatalogParameters = new List<CatalogParameter>();
+
         private TreeListColumn mNameColumn;
         private TreeListColumn mFormulaColumn;
         private TreeListColumn mUnitColumn;
@@ -55,7 +63,9 @@
 
         /// <summary>
         /// A null assignment is ignored and the previous list is kept, so the getter never returns
-        /// null.
+        /// null. A new list leaves Changed as it is, but edited parameters that are not part of it
+        /// are no longer reported. Call AcceptCatalogParameterChanges after loading a list to start
+        /// without pending changes.
         /// </summary>
         public IList<CatalogParameter> Catalogparameters
         {
@@ -106,12 +116,43 @@
                 return mcatalogParametersChanged;
             }
         }
+
+        /// <summary>
+        /// Gets the parameters edited since the changes were last accepted, in row order. The
+        /// result is a new list on every call and is empty when there are no pending changes.
+        /// </summary>
+        public IList<CatalogParameter> ChangedCatalogParameters
+        {
+            get
+            {
+                List<CatalogParameter> changedParameters = new List<CatalogParameter>();
+                if (mcatalogParametersChanged)
+                {
+                    foreach (CatalogParameter catalogParameter in this.mCatalogParameters)
+                    {
+                        if (IsCatalogParameterEdited(catalogParameter))
+                        {
+                            changedParameters.Add(catalogParameter);
+                        }
+                    }
+                }
+                return changedParameters;
+            }
+        }
+
+        /// <summary>
+        /// Occurs after an edit has been written to a catalog parameter and after pending changes
+        /// have been accepted. Changed tells the two cases apart.
+        /// </summary>
+        public event EventHandler CatalogParametersChanged;
         #endregion
 
         #region Entity based methods
 
         /// <summary>
-        /// Sets the data of the currently selected row/column based on the specified value
+        /// Sets the data of the currently selected row/column based on the specified value.
+        /// A null value, or a focused column other than Name, Formula and Unit, writes nothing and
+        /// does not count as a change.
         /// </summary>
         /// <param name="value">New value</param>
         public void SetCatalogParameterData(string value)
@@ -136,10 +177,77 @@
                 {
                     catalogParameter.Units = value;
                 }
-                // The flag is set even when the focused column is none of the three known columns
-                // and no field was written.
-                this.mcatalogParametersChanged = true;
-            }
+                else
+                {
+                    // No known column has the focus, so no field was written
+                    return;
+                }
+
+                MarkCatalogParameterEdited(catalogParameter);
+                OnCatalogParametersChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Marks all pending changes as applied. Does not raise CatalogParametersChanged when
+        /// nothing is pending.
+        /// </summary>
+        public void AcceptCatalogParameterChanges()
+        {
+            mEditedCatalogParameters.Clear();
+            if (this.mcatalogParametersChanged)
+            {
+                this.mcatalogParametersChanged = false;
+                OnCatalogParametersChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises the CatalogParametersChanged event
+        /// </summary>
+        /// <param name="e">An EventArgs that contains the event data</param>
+        protected virtual void OnCatalogParametersChanged(EventArgs e)
+        {
+            EventHandler handler = CatalogParametersChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the specified parameter as edited and sets the change flag
+        /// </summary>
+        /// <param name="catalogParameter">Parameter that was written</param>
+        private void MarkCatalogParameterEdited(CatalogParameter catalogParameter)
+        {
+            // The flag may have been cleared directly; entries of that earlier round are obsolete
+            if (!this.mcatalogParametersChanged)
+            {
+                mEditedCatalogParameters.Clear();
+            }
+
+            if (!IsCatalogParameterEdited(catalogParameter))
+            {
+                mEditedCatalogParameters.Add(catalogParameter);
+            }
+            this.mcatalogParametersChanged = true;
+        }
+
+        /// <summary>
+        /// Checks by reference whether the specified parameter is remembered as edited
+        /// </summary>
+        /// <param name="catalogParameter">Parameter to look for</param>
+        private bool IsCatalogParameterEdited(CatalogParameter catalogParameter)
+        {
+            foreach (CatalogParameter editedParameter in mEditedCatalogParameters)
+            {
+                if (object.ReferenceEquals(editedParameter, catalogParameter))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
         /// <summary>
